The objectives search misses things. It only looks at deeper levels when no top-level objective matches, so typing "ven" shows the root "Ventas" but hides a child such as "Ventas regionales" under another root. It also only finds children whose nodes have already been loaded. With level-by-level loading, most of the tree is therefore unsearchable until the user has expanded it.

Searching should find matching objectives at any depth, whether or not their branch has been opened. It should not list an objective separately when one of its ancestors already matched, because the objective already sits under that row.

Today filterText_TextChanged builds FilteredSource from the roots in ImageNodeInfo whose ItemName contains the text. Both sides are lowercased. SearchIndNode runs only when that list is empty, and it walks this.Nodes, the node collection captured when Conexion binds the roots. SearchIndNode recurses through each node's ChildNodes and adds the matching node contents. Whatever ends up in FilteredSource becomes the top-level rows of the filtered tree, and each row goes through ExecuteOnDemandLoading.

That gives two gaps, and the comments in the method already admit both. The first is the "only when empty" condition. One matching root is enough to switch off the descendant search, so a query that matches a root and some deeper objective shows only the root. The second is the source of the descendants. Children exist in Nodes only after PopulateChildNodes has run for their parent. When cargarNiveles is true, only roots are loaded until the user taps, so most objectives cannot be found until their parents are tapped. When cargarNiveles is false, the loading is still asynchronous: each level runs in a BeginInvokeOnMainThread callback after a 100 ms delay. A search typed early can therefore still miss deep items.

The data needed is already in memory. Conexion puts every non-root objective into ObjHijos, with Padre pointing at its parent's Id. GetSubMenu already builds children from that list. So I want the search to walk the data rather than the nodes. I start from each root in ImageNodeInfo and follow Padre links down through ObjHijos. This finds every reachable objective regardless of load state or load mode. It also means this.Nodes no longer feeds the search, and the comment on that field has to stop saying it does.

I considered a simpler route: keep walking the nodes and just drop the "Count == 0" condition. That fixes the first gap but not the second, which matters more in lazy mode. Another option is to force-load the whole tree before searching. That would expand every node the user collapsed and fight the user's choice of CargarNiveles. Searching the lists is cheaper and leaves the tree untouched.

For the walk, I build a lookup of ObjHijos keyed by Padre once per keystroke, using ToLookup. GetSubMenu scans the whole of ObjHijos for every parent. Doing that at every level of a recursive search would cost roughly the number of objectives times itself on each keystroke. A lookup makes each level a single keyed fetch. The lookup's default string comparison matches the value comparison that the static Equals does in GetSubMenu, so the same children are found. A missing key returns an empty sequence, which ends the recursion naturally at leaves.

The recursive SearchIndNode carries a flag saying whether any ancestor on the current path already matched. A root's flag is whether the root itself matched. A child is added only when it matches and no ancestor matched. The flag passed further down is the old flag or the child's own match. This prevents duplicates. When a row is shown, ExecuteOnDemandLoading fills its children from GetSubMenu, so a matching descendant already appears under its matching ancestor. Listing it again as a separate row would be noise. Descendants of non-matching ancestors are still listed as their own rows, as before.

Items added to FilteredSource should be copies, not the ObjHijos entries themselves. The tree sets MatchingSearch on its content in Buscar. GetSubMenu copies deliberately so those flags never reach the ObjHijos entries, and the same reasoning applies here. The field-by-field copy in GetSubMenu is eighteen lines. I move it into a private CopiarItem helper and call it from both places, so the two copies cannot drift apart. The comment about MatchingSearch not being copied stays true and stays next to the GetSubMenu call.

Take roots "Ventas" and "Operaciones", where "Operaciones" has the child "Ventas regionales", and the text "ven". Today FilteredSource is [Ventas]. It is not empty, so no descendant search runs, and the tree shows one row. With the new lines the roots still give [Ventas]. The walk from "Ventas" starts with the flag true, so nothing under it is added. The walk from "Operaciones" starts with the flag false, finds "Ventas regionales" matching, and appends a copy. The tree shows two rows: Ventas, then Ventas regionales.

Now take lazy mode with the text "regio" before anything has been expanded. Today no root matches, so SearchIndNode runs over Nodes. The root nodes have no ChildNodes yet, so the result is empty and the tree shows nothing. With the new lines the walk reaches "Ventas regionales" through ObjHijos and shows it as a row. Its own children then load from GetSubMenu through the existing ExecuteOnDemandLoading call.

The order of results is: matching roots first, in ImageNodeInfo order, then descendants in depth-first order per root. Within a parent, children follow ObjHijos order, which is the service's order. I do not re-sort the descendants with OrdenarObjetos. The sort switch returns an empty collection for unknown values, and applying it here would make results vanish in that case. Matching roots keep the order they had, because the root list is still built by the same Where over ImageNodeInfo.

Several things stay the same. Clearing the text still rebinds to ImageNodeInfo. Root matching still uses ItemName with ToLower on both sides. The rebound rows still each get ExecuteOnDemandLoading. SearchIndNode is private, so changing its parameters affects only this method. this.Nodes is still assigned in Conexion; I leave it in place and only correct its comment. ItemName comes from Nombre.Trim() in Conexion, so it should not be null for ObjHijos entries. A cycle in Padre links could only happen with duplicated Ids, which the service probably never sends.

The doc comment on filterText_TextChanged needs rewriting. It currently says descendants are searched only when no root matches. The inline comments that explain that condition and the node-based walk go away with it. The ObjHijos field comment gains a mention that the filter walks it too.

A test should pin down four cases. A descendant matching alongside a matching root must now appear. An unloaded child must be found with CargarNiveles true. A child under a matching parent must not be listed twice. Clearing the text must restore exactly ImageNodeInfo. It is also worth checking that the rows added for descendants are distinct objects from the ObjHijos entries, so setting MatchingSearch on them leaves ObjHijos untouched.

@@ -42,7 +42,8 @@
         ObservableCollection<ItemsArbolSync> ObjPadre;
         /// <summary>
         /// Every non-root objective; GetSubMenu scans all of it by Padre each time a node's
-        /// children are built.
+        /// children are built, and the filter walks it by Padre to find matching descendants at
+        /// any depth, loaded or not.
         /// </summary>
         ObservableCollection<ItemsArbolSync> ObjHijos;
 
@@ -52,8 +53,7 @@
         /// </summary>
         public ObservableCollection<ItemsArbolSync> ImageNodeInfo { get; set; }
         /// <summary>
-        /// Node collection captured right after the roots are bound in Conexion; the filter's
-        /// descendant search starts from it.
+        /// Node collection captured right after the roots are bound in Conexion.
         /// </summary>
         TreeViewNodeCollection Nodes;
         /// <summary>
@@ -91,9 +91,11 @@
         private void TreeView_QueryNodeSize(object sender,QueryNodeSizeEventArgs e){ e.Height = e.GetActualNodeHeight(); e.Handled = true; }
 
         /// <summary>
-        /// Empty text restores the full root list. Otherwise only roots whose names contain the
-        /// text are shown, and descendants are searched only when no root matches. Rebinding
-        /// replaces the node objects, so each new root is passed to ExecuteOnDemandLoading again.
+        /// Empty text restores the full root list. Otherwise the rows are the roots whose names
+        /// contain the text, followed by matching objectives from any level of ObjHijos, whether
+        /// or not their nodes have been loaded. A descendant is left out when one of its ancestors
+        /// already matched, since it appears under that row. Rebinding replaces the node objects,
+        /// so each new root is passed to ExecuteOnDemandLoading again.
         /// </summary>
         private void filterText_TextChanged(object sender,TextChangedEventArgs e)
         {
@@ -111,18 +113,15 @@
 
             // Both sides are lowercased, so the text "ven" matches the name "Ventas".
             this.FilteredSource = this.ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-            // Because descendants are searched only when this is empty, a query that matches any
-            // root hides matching children.
-            if (this.FilteredSource.Count == 0)
-            {
-                // Walks the node set captured in Conexion, so only children already loaded into
-                // those nodes can be found.
-                foreach (var node in this.Nodes)
-                {
-                    this.SearchIndNode(node, entry, sender);
-                }
-            }
-            
+            // Descendants are searched in the data itself, not in the tree nodes, so children that
+            // were never loaded (CargarNiveles true) are found as well.
+            var hijosPorPadre = this.ObjHijos.ToLookup(x => x.Padre);
+            foreach (var raiz in this.ImageNodeInfo)
+            {
+                var raizCoincide = raiz.ItemName.ToLower().Contains(entry.ToLower());
+                this.SearchIndNode(raiz.Id, entry, raizCoincide, hijosPorPadre);
+            }
+
             // Descendants found by SearchIndNode become top-level rows in the filtered tree.
             this.treeView.ItemsSource = this.FilteredSource;
             foreach (var node in this.treeView.Nodes)
@@ -132,26 +131,21 @@
         }
 
         //Buscador
-        private void SearchIndNode(TreeViewNode node, string inputText, object sender)
-        {
-            if (node.ChildNodes.Count < 0)
-            {
-                return;
-            }
-
-            foreach (var singleNode in node.ChildNodes)
-            {
-                if ((singleNode.Content as ItemsArbolSync).ItemName.ToLower().Contains(inputText.ToLower()))
-                {
-                    this.FilteredSource.Add(singleNode.Content as ItemsArbolSync);
-                }
-
-                // The recursion stops at nodes with no children, because the loop body then never
-                // runs.
-                if (singleNode.ChildNodes != null)
-                {
-                    this.SearchIndNode(singleNode, inputText, sender);
-                }
+        private void SearchIndNode(string idPadre, string inputText, bool ancestroCoincide, ILookup<string, ItemsArbolSync> hijosPorPadre)
+        {
+            foreach (var hijo in hijosPorPadre[idPadre])
+            {
+                var coincide = hijo.ItemName.ToLower().Contains(inputText.ToLower());
+                // A match under a matching ancestor already shows up under that row, so it is not
+                // listed again. Copies keep search flags away from the ObjHijos entries.
+                if (coincide && !ancestroCoincide)
+                {
+                    this.FilteredSource.Add(this.CopiarItem(hijo));
+                }
+
+                // The recursion stops at objectives with no children, because the lookup then
+                // returns an empty sequence.
+                this.SearchIndNode(hijo.Id, inputText, ancestroCoincide || coincide, hijosPorPadre);
             }
         }
 
@@ -278,24 +272,7 @@
 
                     // New objects are created, and MatchingSearch is not copied, so search flags
                     // set on tree content do not reach the ObjHijos entries.
-                    query.Add(new ItemsArbolSync
-                    {
-                        Modelo = ObjHijos[i].Modelo,
-                        Id = ObjHijos[i].Id,
-                        IdModelo = ObjHijos[i].IdModelo,
-                        Padre = ObjHijos[i].Padre,
-                        ItemName = ObjHijos[i].ItemName,
-                        Nivel = ObjHijos[i].Nivel,
-                        Cumplimiento = ObjHijos[i].Cumplimiento,
-                        ImageIcon = ObjHijos[i].ImageIcon,
-                        ColorHexa = ObjHijos[i].ColorHexa,
-                        Estado = ObjHijos[i].Estado,
-                        IndicadoresHijos = ObjHijos[i].IndicadoresHijos,
-                        Hijos = ObjHijos[i].Hijos,
-                        IndIcon = ObjHijos[i].IndIcon,
-                        IndIconColor = ObjHijos[i].IndIconColor,
-                        Identificador = ObjHijos[i].Identificador
-                    });
+                    query.Add(this.CopiarItem(ObjHijos[i]));
                 }
             }
             switch (OrdenarObjetos) 
@@ -306,6 +283,32 @@
             }
             
             return ordquery;
+        }
+
+        /// <summary>
+        /// Builds a new ItemsArbolSync with the data fields of the given item. MatchingSearch is
+        /// not copied, so the copy starts unflagged.
+        /// </summary>
+        private ItemsArbolSync CopiarItem(ItemsArbolSync origen)
+        {
+            return new ItemsArbolSync
+            {
+                Modelo = origen.Modelo,
+                Id = origen.Id,
+                IdModelo = origen.IdModelo,
+                Padre = origen.Padre,
+                ItemName = origen.ItemName,
+                Nivel = origen.Nivel,
+                Cumplimiento = origen.Cumplimiento,
+                ImageIcon = origen.ImageIcon,
+                ColorHexa = origen.ColorHexa,
+                Estado = origen.Estado,
+                IndicadoresHijos = origen.IndicadoresHijos,
+                Hijos = origen.Hijos,
+                IndIcon = origen.IndIcon,
+                IndIconColor = origen.IndIconColor,
+                Identificador = origen.Identificador
+            };
         }
 
         /// <summary>
